When a player asks for a fresh set of arena opponents, the ranking manager draws at random from the same rank window with no idea of who was offered a moment ago, so a refresh can hand back the same names. Let a caller of GetEnemyList also pass, as a second argument, the UUIDs it would rather not see again. Those players should come back only when a window has nobody else left to offer, and the list must be as long as it is today. Calls that pass only the player's UUID must behave exactly as now.

GetEnemyList takes one argument, the UUID of the player who wants opponents. Nothing in that signature lets a caller say who has just been offered, so each call starts from nothing. If a client asks twice in a row, the second answer is drawn without regard to the first.

The draw itself happens in AddEnemyToTemp. It picks a random position between minPosition and maxPosition, skips the player's own position, and keeps going until enemyCount ids are in. Its summary says it also skips ids already chosen, but that means chosen within the same request. An opponent from the previous request is as likely to come up as anybody else.

How much this hurts depends on the width of the window. Take a window of 1 to 300, a player at position 40 and ten opponents wanted. There are 299 other positions, so after one list of ten, a second list repeats at least one name about three times in ten. Now take a window of 1 to 12 with the player at position 4. Only eleven others exist, so a second list of ten must repeat at least nine, and it may even miss the one player who was not shown before.

With the avoided ids known, the first case gives ten new names: 289 of the 299 others are fresh, assuming they are all registered players. In the second case the single fresh player is always included, and nine earlier ones fill the rest. That is the best this window can do, and it is what I want: a preference, not a ban.

A ban would be dangerous here. The loop in AddEnemyToTemp has no exit other than reaching enemyCount, so simply adding "skip if avoided" beside the existing position check would spin forever as soon as the window holds too few fresh players. The 1 to 12 window already shows this, because it would wait for nine more fresh players who do not exist.

One answer is to cap the number of rejected draws and then accept anybody. I don't like that, since the result then depends on luck: with one fresh player among eleven, a small cap often misses that player, and a large cap burns lookups. Returning a shorter list is no better, because the list is supposed to keep its present length.

So I split the work into two stages. A new private step, AddFreshEnemyToTemp, reads the whole window in one GetUserRankingList call, collects the ids that are neither avoided nor already in listTempUUID, and picks from that pool at random without replacement. It returns how many it adds, and the existing loop starts counting from there. When the pool is big enough the loop never runs; otherwise it fills the gap under its present rules.

That also settles termination. Everything the first stage adds is a distinct id from the same window that the loop would have drawn from, so the window has to supply the same total number of distinct ids as before. Whatever window lets the present loop finish lets the combined version finish too. The pool loop shrinks its list by one on each pass, so it cannot run on by itself.

Reading a full window costs more than a handful of single lookups, and a window could be a few hundred positions or more. I accept that cost only for callers who ask for it: the first stage returns 0 straight away when there is nothing to avoid, before touching the tree or the random generator. A plain call therefore makes the same draws in the same order as it does now.

For the public side I add a second GetEnemyList that takes the UUID and an IEnumerable of strings, and leave the one-argument method alone. An optional parameter on the existing method looks shorter, but it changes the signature, and RealArenaRankingManager calls base.GetEnemyList(arenaUUID) today. The subclasses also implement IArenaRankingManager, and an inherited method with an extra optional parameter does not satisfy a one-argument interface member, so that route probably risks a compile error.

The two-argument method fills m_setAvoidEnemy, delegates to the one-argument method, and empties the set in a finally block. Passing the set through the intermediate selection methods would mean altering their signatures too, and some of those are probably reachable from subclasses. A field fits the way this class already works with shared temporary lists, and emptying it even after an exception keeps one request from influencing the next.

The player's own id needs care, because the pool works with ids rather than positions. I add arenaUUID to the set whenever the caller names at least one other id, so the pool can never contain the player. The later loop still checks selfPosition. Null or empty entries in the argument are dropped, and a null or empty collection amounts to the plain call. The pool also takes only ids found in m_dicArenaTeamInfo, so an entry in the tree that is not a registered player gets no preference.

On a small ladder the preference cannot change who is returned. With a count of 8 the request is for 7 others from positions 1 to 8, which is everyone except the player, so avoided ids come back as well. The only visible effect is order, with fresh ids ahead of avoided ones. I say so in the comment there, because somebody will otherwise take it for a bug. The file header and the summary on AddEnemyToTemp get a matching word as well.

A test should pin four things in server mode. Avoiding ten ids in a wide window returns ten others. Avoiding all but one candidate in a 1 to 12 window returns ten distinct ids including that one. Avoiding everybody still returns a full list and does not hang. Finally, with a fixed random seed, a one-argument call made after a two-argument call gives the same list as it would without it once the seed is reset in between, which proves that nothing is left over in the set.

@@ -6,6 +6,7 @@
  * that recompute ladder points, rebuild ranks, clear histories and mark every ranked team dirty,
  * calling SendSeasonInit(true) at the start and SendSeasonInit(false) on resume. Opponent lists
  * are drawn at random from rank windows chosen by player count, own position and match templates.
+ * A caller may name opponents to avoid; they are only drawn once a window has nobody else left.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
 	/// </summary>
 	protected List<string> listTempUUID = new List<string>();
 	protected List<ArenaTeamInstance> listTempArenaInstance = new List<ArenaTeamInstance>();
+	/// <summary>
+	/// UUIDs the running opponent search should pass over while others are left. It is filled only
+	/// for the length of a GetEnemyList call that names some, and is empty at all other times.
+	/// </summary>
+	protected HashSet<string> m_setAvoidEnemy = new HashSet<string>();
+	/// <summary>
+	/// Candidate pool of AddFreshEnemyToTemp, rebuilt for every window.
+	/// </summary>
+	private List<string> listTempFreshUUID = new List<string>();
 	/// <summary>
 	/// Removal queues, filled through AddRemoveArenaTeamInstance and AddRemoveArenaHistoryInstance,
 	/// which ignore null and duplicates.
@@ -390,6 +400,41 @@
 		return m_dicArenaTeamInfo[arenaUUID];
 	}
 
+	/// <summary>
+	/// Same as GetEnemyList(arenaUUID), but prefers opponents that are not in avoidUUIDs, such as
+	/// those offered last time. The list keeps its usual length: an avoided player still appears
+	/// when a rank window has nobody else left. Null or empty avoidUUIDs changes nothing.
+	/// </summary>
+	public string[] GetEnemyList(string arenaUUID, IEnumerable<string> avoidUUIDs)
+	{
+		m_setAvoidEnemy.Clear();
+		try
+		{
+			if (avoidUUIDs != null)
+			{
+				foreach (string iter in avoidUUIDs)
+				{
+					if (string.IsNullOrEmpty(iter))
+						continue;
+
+					m_setAvoidEnemy.Add(iter);
+				}
+			}
+			// The fresh pool is built from ids, not positions, so the player has to be kept out
+			// of it by id as well.
+			if (m_setAvoidEnemy.Count > 0)
+			{
+				m_setAvoidEnemy.Add(arenaUUID);
+			}
+			return GetEnemyList(arenaUUID);
+		}
+		finally
+		{
+			// Later searches must not inherit the ids of this one.
+			m_setAvoidEnemy.Clear();
+		}
+	}
+
 	public string[] GetEnemyList(string arenaUUID)
 	{
 		if (string.IsNullOrEmpty(arenaUUID) || !m_dicArenaTeamInfo.ContainsKey(arenaUUID))
@@ -410,7 +455,8 @@
 		int maxArenaUserCount = GetMaxUserCount();
 		
 		// Small ladders draw from the whole range. For example, a count of 8 asks for 7 distinct
-		// other players at positions 1 to 8.
+		// other players at positions 1 to 8. Everybody else is needed here, so avoided players are
+		// returned too, only behind the others.
 		if (10 > maxArenaUserCount - 1)
 		{
 			listTempUUID.Clear();
@@ -785,6 +831,52 @@
 		}
 	}
 	/// <summary>
+	/// Adds up to enemyCount random players from the window, both ends included, who are neither
+	/// in m_setAvoidEnemy nor chosen already, and returns how many were added. With nothing to
+	/// avoid it returns 0 at once, so the whole window is read only for calls that need it.
+	/// </summary>
+	private int AddFreshEnemyToTemp(int enemyCount, int minPosition, int maxPosition)
+	{
+		if (m_setAvoidEnemy.Count == 0)
+		{
+			return 0;
+		}
+
+		List<RankingManager<string, float>.ElementInfo> listElementInfo = 
+				m_rankingTree.GetUserRankingList(RankingId, minPosition, maxPosition - minPosition + 1);
+		if (null == listElementInfo || listElementInfo.Count == 0)
+		{
+			return 0;
+		}
+
+		listTempFreshUUID.Clear();
+		for (int i = 0; i < listElementInfo.Count; ++i)
+		{
+			string userId = listElementInfo[i].UserId;
+			if (string.IsNullOrEmpty(userId) || !m_dicArenaTeamInfo.ContainsKey(userId))
+				continue;
+			if (m_setAvoidEnemy.Contains(userId) || listTempUUID.Contains(userId))
+				continue;
+
+			listTempFreshUUID.Add(userId);
+		}
+
+		int addedCount = 0;
+		while (addedCount < enemyCount && listTempFreshUUID.Count > 0)
+		{
+			// The last entry fills the gap of the picked one, so nobody is picked twice.
+			int rand = UnityEngine.Random.Range(0, listTempFreshUUID.Count);
+			int last = listTempFreshUUID.Count - 1;
+			listTempUUID.Add(listTempFreshUUID[rand]);
+			listTempFreshUUID[rand] = listTempFreshUUID[last];
+			listTempFreshUUID.RemoveAt(last);
+			addedCount++;
+		}
+		return addedCount;
+	}
+
+	/// <summary>
+	/// Takes what AddFreshEnemyToTemp can give first, then fills the rest of enemyCount as follows.
 	/// Draws random positions from min to max inclusive; Random.Range's integer upper bound is
 	/// exclusive, hence the + 1. It skips the player's own position, empty lookups and ids already
 	/// chosen, and loops until enemyCount new ids are added. A window of width zero or less adds
@@ -797,7 +889,10 @@
 			return;
 		}
 		
-		for (int i = 0; i < enemyCount;)
+		// Avoided players are not skipped below; otherwise a window short of fresh ones would
+		// keep this loop running forever.
+		int freshCount = AddFreshEnemyToTemp(enemyCount, minPosition, maxPosition);
+		for (int i = freshCount; i < enemyCount;)
 		{
 			int rand = UnityEngine.Random.Range(minPosition, maxPosition + 1);
 			if (selfPosition == rand)
